Four feedback handlers (wake word cancel, language recognition stop, language recognition cancel and client callback error) concern only the assistant that raised the event. Yet each one walks over every registered feedback to find that assistant's own entry, and the same search is written out four times. This hides a one-line intent and makes these handlers look like the ones that really address all feedbacks.

Make it plain in each handler that a single feedback is addressed, with the search expressed once. Sounds, their order, and the silence for an unregistered assistant must stay as they are, and feedback must still play outside the dictionary lock.

Four handlers share one shape: OnWakeWordRecognitionCanceled, OnLanguageRecognitionStop, OnLanguageRecognitionCanceled and OnClientCallbackError. Each calls GetAllFeedbacks, compares every key with the assistant that raised the event, plays one sound on the match and returns. The only thing that differs between the four loops is the sound and whether it goes through Play or PlaySync. Everything else is a hand-written search by key.

The feedbacks already live in a dictionary keyed by assistant, and the file header says there is at most one per assistant. So the loop does by hand what the collection does directly, and it works on a snapshot of all entries to do it. The wake word handler even needs a comment explaining that keys are unique and the loop can therefore stop at the first match. The cost in time is trivial with a few assistants. The cost in reading is not, because a loop over all feedbacks suggests that all of them are affected.

I want one private method, GetFeedback, that returns the feedback registered for an assistant, or null when there is none. Each of the four handlers then becomes a single null-conditional call, for instance GetFeedback(voiceAssistant)?.Play(AudioFeedbackTypes.ClientCallbackError). The loops that remain elsewhere are then the ones that have something to do for every feedback, or at least walk them all, and that difference becomes visible at a glance.

The alternative that the code suggests is a helper taking the sound and a flag for synchronous playback, or a delegate that receives the feedback. I prefer returning the feedback itself. A flag would hide the choice between Play and PlaySync, which matters in these handlers, and a delegate adds ceremony around one call. With a plain lookup the sound and the way it is played stay readable in the handler that owns them.

Locking needs care. The header promises that feedback calls run outside the lock, and PlaySync by its name probably blocks until the tone ends, so holding the dictionary lock during it could stall anyone registering or removing a feedback. GetFeedback therefore takes the lock only around TryGetValue and returns the reference; the lock is released before the handler plays anything. As today, a feedback replaced just after the lookup may still play once, because the handler keeps the reference it obtained.

Null is the one input where a direct lookup would differ. Comparing a null voiceAssistant with each key simply matches nothing today, whereas TryGetValue throws ArgumentNullException for a null key. GetFeedback answers null for a null assistant before touching the dictionary, so the handlers stay silent as they do now. The assistant class passes itself to these handlers, so null is unlikely there, but the client callback error comes with an assistant held in a field, and I do not want a new exception on an error path.

There is also a small difference in how keys are compared. The loops use == on the interface type, which is reference equality, while the dictionary uses its comparer, by default Equals and GetHashCode. For an assistant type that does not override those, the two agree, and that is probably the case here; it still has to be checked. Since an assistant registers itself and later passes itself, both comparisons find the same entry in practice.

Take two registered assistants, A and B, and a language stop raised by A. At present the processing feedback is deactivated, the loop reaches the entry for A, RecognitionStop is played through PlaySync, and the handler returns without playing anything on B. With the lookup, deactivation still comes first, GetFeedback returns the feedback for A, and the same PlaySync call runs once. If an assistant C that was never registered raises the stop, today's loop passes A and B without a match and plays nothing; the lookup gives null and the null-conditional call does nothing.

The wake word handler keeps its early exit: a cancel with NoError returns before any lookup, and any other error plays RecognitionFailed on the raising assistant through Play. The language cancel handler still has no such check and keeps using PlaySync. Two comments have to follow the code. The header says that each handler loops over a snapshot, which stops being true for these four, and the wake word summary talks about a loop that no longer exists there.

Tests should pin down who hears what, as far as the feedback type can be substituted or observed. With two assistants registered, each of the four events should reach only the raising one, with the right sound. An unregistered assistant and a null one should both yield silence and no exception, and a wake word cancel with NoError should play nothing. It is also worth checking that another thread can register a feedback while a tone is playing, since that is what keeping playback outside the lock protects.

@@ -1,7 +1,8 @@
 /*
  * Routes recognition events from voice assistants to registered VoiceAssistantFeedback objects,
- * keeping at most one feedback per assistant in a static, locked dictionary. Each handler loops
- * over a snapshot of that dictionary, so feedback calls run outside the lock. Visual feedback is
+ * keeping at most one feedback per assistant in a static, locked dictionary. Handlers either loop
+ * over a snapshot of that dictionary or, when only the raising assistant matters, look up its one
+ * entry, so feedback calls run outside the lock. Visual feedback is
  * shown or hidden on every registered feedback, while most audio plays only on the feedback of the
  * assistant that raised the event. Language recognition start arms a one-shot timer that later
  * shows the processing visual and loops a sound. Language stop or cancel disposes that timer,
@@ -96,22 +97,32 @@
         }
 
         /// <summary>
-        /// A cancel with NoError gives no feedback. Keys are unique, so the loop returns after the
-        /// first match.
+        /// Returns the feedback registered for the given assistant, or null when there is none.
+        /// Only the lookup runs under the lock, so the caller plays the feedback without holding
+        /// it. A null assistant also gives null, because TryGetValue would throw for a null key.
+        /// </summary>
+        private static VoiceAssistantFeedback GetFeedback(IVoiceAssistant voiceAssistant) {
+            if (voiceAssistant == null) {
+                return null;
+            }
+            lock(_feedbackCallbacks)
+            {
+                VoiceAssistantFeedback feedback;
+                _feedbackCallbacks.TryGetValue(voiceAssistant, out feedback);
+                return feedback;
+            }
+        }
+
+        /// <summary>
+        /// A cancel with NoError gives no feedback. Any other error plays the failure sound, only
+        /// for the raising assistant.
         /// </summary>
         public static void OnWakeWordRecognitionCanceled(IVoiceAssistant voiceAssistant, RecognitionCanceledEventArgs e)
         {
             if(e.Error == CancellationErrors.NoError) {
                 return;
             }
-            foreach (var item in GetAllFeedbacks())
-            {
-                if (voiceAssistant == item.Key)
-                {
-                    item.Value.Play(AudioFeedbackTypes.RecognitionFailed);
-                    return;
-                }
-            }
+            GetFeedback(voiceAssistant)?.Play(AudioFeedbackTypes.RecognitionFailed);
         }
 
         /// <summary>
@@ -180,14 +191,7 @@
         public static void OnLanguageRecognitionStop(IVoiceAssistant voiceAssistant, EventArgs e)
         {
             DeactivateProcessingFeedback();
-            foreach (var item in GetAllFeedbacks())
-            {
-                if (voiceAssistant == item.Key)
-                {
-                    item.Value.PlaySync(AudioFeedbackTypes.RecognitionStop);
-                    return;
-                }
-            }
+            GetFeedback(voiceAssistant)?.PlaySync(AudioFeedbackTypes.RecognitionStop);
         }
 
         /// <summary>
@@ -197,14 +201,7 @@
         public static void OnLanguageRecognitionCanceled(IVoiceAssistant voiceAssistant, RecognitionCanceledEventArgs e)
         {
             DeactivateProcessingFeedback();
-            foreach (var item in GetAllFeedbacks())
-            {
-                if (voiceAssistant == item.Key)
-                {
-                    item.Value.PlaySync(AudioFeedbackTypes.RecognitionFailed);
-                    return;
-                }
-            }
+            GetFeedback(voiceAssistant)?.PlaySync(AudioFeedbackTypes.RecognitionFailed);
         }
 
         /// <summary>
@@ -244,14 +241,7 @@
         /// </summary>
         public static void OnClientCallbackError(IVoiceAssistant voiceAssistant)
         {
-            foreach (var item in GetAllFeedbacks())
-            {
-                if (voiceAssistant == item.Key)
-                {
-                    item.Value.Play(AudioFeedbackTypes.ClientCallbackError);
-                    return;
-                }
-            }
+            GetFeedback(voiceAssistant)?.Play(AudioFeedbackTypes.ClientCallbackError);
         }
 
         /// <summary>
